A layoutBlock tag can fix its width and height, but it has no way to state a minimum or maximum. Its overflow attribute also covers the whole block, so nobody can ask for vertical scrolling while clipping sideways.

Please let layout authors write minWidth, maxWidth, minHeight, maxHeight, overflowX and overflowY on a block, and show them in the property grid beside the existing size settings. Code that reads a block should also be able to ask which overflow applies on one axis, with the general value used where the axis has none. Existing tags must keep their present values.

The block keeps its dimensions as plain strings. Width and Height each have an automatic property and a Get method that hands the value straight back, and Overflow works the same way. That is enough for a box whose size is known in advance, but not for one that should follow its content within bounds. A fixed height leaves empty space around short content, and no height at all lets long content push the rest of the layout away.

Overflow has a related gap. There is one value, and GetOverflow returns it for the block as a whole. Someone who puts a ceiling on the height normally wants a vertical scrollbar there and no horizontal one, and a single attribute cannot state that clearly. I treat the two needs as one feature, because a size limit is only useful when the author can also say what happens once the content reaches it.

The smallest answer that fits is six more optional attributes: minWidth, maxWidth, minHeight, maxHeight, overflowX and overflowY. Each gets a string property, a Get method and a descriptor in the factory, which is the pattern already in place for width, height and overflow. The names are the ones a web author expects, and they stay in the camel case that the tag name layoutBlock uses.

I consider packing the limits into the existing attributes, for instance letting width hold a range. That would be a poor fit. The comment above Width says the class checks no units or numbers and stores even a malformed value as written, so whatever reads Width today probably passes it on as a single length. A compound value would reach such code unannounced, whereas separate attributes leave the meaning of the old ones alone.

I also consider typed lengths with a number and a unit. That would catch mistakes earlier, but the limits would then behave differently from the size they limit, and this class would be judging units that it deliberately leaves alone. A block with minWidth of 400px and maxWidth of 300px is contradictory, yet the class already accepts any text for width. I keep the same stance and say in the comment that no limit is compared with another.

The axis overflow needs slightly more than storage. Once overflow, overflowX and overflowY coexist, every reader has to know that the axis value wins and the general one fills in. If each reader works that out alone, they will sooner or later disagree. So the block answers the question itself through GetResolvedOverflowX and GetResolvedOverflowY, which share one private helper for the rule.

Those two are separate methods, not a change to GetOverflowX and GetOverflowY. The header comment promises that a Get method returns the attribute unchanged, and code that writes a tag back out needs to tell an inherited value from one the author typed. The header therefore has to name the two resolving methods as the exception. I make them methods and not properties so that a property grid does not list them as if they were settings.

Take a block with overflow set to hidden and overflowY set to auto. Under the present lines GetOverflow returns hidden and there is no member that could hold auto. Under the new lines GetOverflow still returns hidden, GetOverflowX returns null and GetOverflowY returns auto. GetResolvedOverflowX then gives hidden, because the horizontal axis has no value of its own, and GetResolvedOverflowY gives auto.

Now take width of 100% with maxWidth of 600px. Today GetWidth returns 100% and the ceiling has nowhere to go; what the tag reader does with an attribute that has no descriptor is something I still have to check. With the new members GetWidth still returns 100%, GetMaxWidth returns 600px, and GetMinWidth returns null because nobody wrote that attribute. The block does not combine the two figures, since that depends on the space available when the page is laid out.

The helper treats an empty axis value like a missing one. A string cleared in a property grid tends to come back empty and not null, and an author who clears overflowY surely means to fall back to the general setting. An axis value made only of spaces is not empty, so it is returned as it stands. If neither the axis nor the general value is given, the result is null, just as GetOverflow returns null for an unset attribute.

One more case deserves a mention. Because Overflow is unparsed, an author may have written two words in it, such as hidden auto. With no axis values set, both resolving methods return that whole text. Splitting it would mean interpreting the string, which nothing here does, so I leave it and let the axis attributes be the clear way to say it.

In the factory I put the six new descriptors after the one for Valdaza, not next to width and overflow. The base class probably collects descriptors in the order they are created, and that order may matter when a block is written out or listed. Appending keeps the existing ones in their present sequence whatever the base does with it. All six use UbiString.DefaultDomain, as the neighbouring string attributes do, and they pass the same name for both arguments. The factory's own signature is not involved, so the static FACTORY is built as before.

There is follow-up outside this class. The attributes only affect a page once the code that renders a block reads them, so that code probably needs to pick up the limits and the resolved overflow. The property grid may also take display names from the localised strings behind the tag, in which case six entries are wanted there. I also have to check that the base class has no members with these names, since a clash would hide them.

Tests should pin a round trip in which a block with all six attributes is read and each Get method returns exactly the text given. A block without them should return null from all six and keep its width, height and overflow. For the resolving methods, I want the axis value winning, the general value filling in for null and for empty, and null when nothing is set. The case with only overflowY given matters most, because it shows that the two axes do not leak into each other.

@@ -1,8 +1,11 @@
 /*
  * Defines the layoutBlock tag, which shares the valdaza-layout prefix with the layout resource and
- * carries a block's size, edge positions, alignment, overflow, text and file-reference attributes.
+ * carries a block's size, size limits, edge positions, alignment, overflow, text and file-reference
+ * attributes. Overflow can be given for the whole block and for each axis on its own.
  * Each attribute is held as the raw value from the tag, a string for most and a nullable enum for
- * the two alignments, and a Get method returns it unchanged. The nested Factory extends the
+ * the two alignments, and a Get method returns it unchanged. Only GetResolvedOverflowX and
+ * GetResolvedOverflowY combine attributes: they fall back to the overflow of the whole block when
+ * the axis has no value of its own. The nested Factory extends the
  * descriptor factory of the base class, declares one serializable property per attribute and
  * creates blocks bound to the static FACTORY. Compiling and expression handling are left entirely
  * to ValdazaLayoutDesc.
@@ -47,8 +50,9 @@
 
         #region AttributeAccesors
         /// <summary>
-        /// Size, overflow and the four edge values are kept as unparsed strings, so this class
-        /// checks no units or numbers, and an empty or malformed value is stored as written.
+        /// Size, size limits, overflow and the four edge values are kept as unparsed strings, so
+        /// this class checks no units or numbers, and an empty or malformed value is stored as
+        /// written.
         /// </summary>
         [Category("TableSize")]
         public String Width { get; set; }
@@ -62,6 +66,49 @@
         public String GetHeight()
         {
             return this.Height;
+        }
+
+        /// <summary>
+        /// Smallest width the block may take. Null means the attribute was not given. The four
+        /// limits are independent: none is compared with Width, Height or the opposite limit, so
+        /// contradictory values are stored as written.
+        /// </summary>
+        [Category("TableSize")]
+        public String MinWidth { get; set; }
+        public String GetMinWidth()
+        {
+            return this.MinWidth;
+        }
+
+        /// <summary>
+        /// Largest width the block may take, or null when the attribute was not given.
+        /// </summary>
+        [Category("TableSize")]
+        public String MaxWidth { get; set; }
+        public String GetMaxWidth()
+        {
+            return this.MaxWidth;
+        }
+
+        /// <summary>
+        /// Smallest height the block may take, or null when the attribute was not given.
+        /// </summary>
+        [Category("TableSize")]
+        public String MinHeight { get; set; }
+        public String GetMinHeight()
+        {
+            return this.MinHeight;
+        }
+
+        /// <summary>
+        /// Largest height the block may take, or null when the attribute was not given. What
+        /// happens to content beyond it is stated by the overflow attributes.
+        /// </summary>
+        [Category("TableSize")]
+        public String MaxHeight { get; set; }
+        public String GetMaxHeight()
+        {
+            return this.MaxHeight;
         }
 
         [Category("Layout")]
@@ -98,6 +145,55 @@
         public String GetOverflow()
         {
             return this.Overflow;
+        }
+
+        /// <summary>
+        /// Overflow for the horizontal axis only. Null means the attribute was not given;
+        /// GetOverflowX then returns null as well, and GetResolvedOverflowX gives the value that
+        /// applies.
+        /// </summary>
+        [Category("TableSize")]
+        public String OverflowX { get; set; }
+        public String GetOverflowX()
+        {
+            return this.OverflowX;
+        }
+
+        /// <summary>
+        /// Overflow for the vertical axis only, with the same meaning of null as OverflowX.
+        /// </summary>
+        [Category("TableSize")]
+        public String OverflowY { get; set; }
+        public String GetOverflowY()
+        {
+            return this.OverflowY;
+        }
+
+        /// <summary>
+        /// The overflow that applies horizontally: OverflowX when it has a value, otherwise
+        /// Overflow. Null when neither was given.
+        /// </summary>
+        public String GetResolvedOverflowX()
+        {
+            return ResolveOverflow(this.OverflowX);
+        }
+
+        /// <summary>
+        /// The overflow that applies vertically: OverflowY when it has a value, otherwise
+        /// Overflow. Null when neither was given.
+        /// </summary>
+        public String GetResolvedOverflowY()
+        {
+            return ResolveOverflow(this.OverflowY);
+        }
+
+        /// <summary>
+        /// An empty axis value counts as not given, so clearing it brings back the overflow of
+        /// the whole block. Overflow is returned as written and never split into two axes.
+        /// </summary>
+        private String ResolveOverflow(String axisValue)
+        {
+            return String.IsNullOrEmpty(axisValue) ? this.Overflow : axisValue;
         }
 
         [Category("TableSize")]
@@ -192,6 +288,12 @@
             public readonly UbiValdazaProperty HtmlFileProperty;
             public readonly UbiValdazaProperty TextFileProperty;
             public readonly UbiValdazaProperty ValdazaProperty;
+            public readonly UbiValdazaProperty MinWidthProperty;
+            public readonly UbiValdazaProperty MaxWidthProperty;
+            public readonly UbiValdazaProperty MinHeightProperty;
+            public readonly UbiValdazaProperty MaxHeightProperty;
+            public readonly UbiValdazaProperty OverflowXProperty;
+            public readonly UbiValdazaProperty OverflowYProperty;
 
             /// <summary>
             /// The base constructor runs before this body, so whatever ValdazaLayoutDesc.Factory
@@ -223,6 +325,14 @@
                 HtmlFileProperty = new UbiValdazaProperty(this, "HtmlFile", "HtmlFile", UbiString.DefaultDomain);
                 TextFileProperty = new UbiValdazaProperty(this, "TextFile", "TextFile", UbiString.DefaultDomain);
                 ValdazaProperty = new UbiValdazaProperty(this, "Valdaza", "Valdaza", UbiString.DefaultDomain);
+                // The size limits and the overflow of each axis are created last, so that the
+                // properties above keep the order they are created in.
+                MinWidthProperty = new UbiValdazaProperty(this, "minWidth", "minWidth", UbiString.DefaultDomain);
+                MaxWidthProperty = new UbiValdazaProperty(this, "maxWidth", "maxWidth", UbiString.DefaultDomain);
+                MinHeightProperty = new UbiValdazaProperty(this, "minHeight", "minHeight", UbiString.DefaultDomain);
+                MaxHeightProperty = new UbiValdazaProperty(this, "maxHeight", "maxHeight", UbiString.DefaultDomain);
+                OverflowXProperty = new UbiValdazaProperty(this, "overflowX", "overflowX", UbiString.DefaultDomain);
+                OverflowYProperty = new UbiValdazaProperty(this, "overflowY", "overflowY", UbiString.DefaultDomain);
 
             }
 
